When a second chat message arrives while the first is still on screen, the panel slides away on the first message's schedule, so the newer text can vanish almost at once. Every message should stay readable for its full display time, counted from its own arrival.

ShowTextMessage sets the label, slides the panel in and starts HideTextMessage, which waits ShowMessageTime seconds and then slides the panel back unconditionally. Each message starts its own coroutine, and none of them knows whether a newer message has since taken over the panel. The label is shared, so the first coroutine ends up hiding text it was never started for.

Take messages at second 0 and second 3, with ShowMessageTime at 4. Today the first coroutine wakes at second 4 and slides the panel back, so the second message gets one second before it starts to leave; the second coroutine then wakes at second 7 and moves a panel that is already away. What I want is for the wake-up at second 4 to do nothing and the one at second 7 to hide the panel. Messages at seconds 0 and 5 never overlap in their waits, so they behave as they do now.

I number the messages as they are shown and pass each coroutine its number. After the wait it compares that number with the latest one and ends quietly if a newer message exists. Stopping the earlier coroutine would also work, but it means keeping track of the running one or starting it by name, and a comparison after the wait is simpler. Queuing messages would delay newer text and change more than the problem calls for. The text still gets replaced immediately, the sound still plays, and the slide itself stays the same.

With three or more messages in quick succession, only the last coroutine passes the check, so the panel leaves once, 4 seconds after the last arrival. A message landing while the panel is already sliding back starts a new slide in, and its own wait governs the next hide; how the two tweens meet is up to iTween and is not affected. The summary on ShowTextMessage describes the old early hide, so it has to change too. A test should show two messages 3 seconds apart and check that no slide back starts at second 4 and one does at second 7, plus a single message that still leaves after 4 seconds.

@@ -83,6 +83,11 @@
     /// starts. With the one-second slide, the panel is fully in view for about three seconds.
     /// </summary>
     public const float ShowMessageTime = 4;
+    /// <summary>
+    /// Number of the latest chat message shown. HideTextMessage compares it with the number it was
+    /// started for, so only the latest message slides the panel back.
+    /// </summary>
+    private int lastMessageNumber;
 
     /// <summary>
     /// Last mana per color seen by AccumulateMana. It is the baseline each new event is compared
@@ -684,8 +689,8 @@
     /// <summary>
     /// Sets the text, plays the sound, slides the panel to the end position over
     /// MessageAppearePeriod, and starts the coroutine that slides it back. A second message within
-    /// ShowMessageTime replaces the text, while the first coroutine still slides the panel back at
-    /// its own time.
+    /// ShowMessageTime replaces the text and keeps the panel in view for its own full
+    /// ShowMessageTime.
     /// </summary>
     private void ShowTextMessage(SpriteText label, GameObject messageObject, string message)
     {
@@ -696,15 +701,22 @@
         iTween.MoveTo(messageObject, iTween.Hash("position", textMessageEndPosition.position, "time", MessageAppearePeriod));
         Debug.Log("After");
 
-        StartCoroutine(HideTextMessage(messageObject));
-    }
-
-    /// <summary>
-    /// Starts the slide back after ShowMessageTime seconds, counted from when the slide-in began.
-    /// </summary>
-    private IEnumerator HideTextMessage(GameObject messageObject)
+        lastMessageNumber++;
+        StartCoroutine(HideTextMessage(messageObject, lastMessageNumber));
+    }
+
+    /// <summary>
+    /// Starts the slide back after ShowMessageTime seconds, counted from when the slide-in began,
+    /// unless a newer message has been shown in the meantime.
+    /// </summary>
+    private IEnumerator HideTextMessage(GameObject messageObject, int messageNumber)
     {
         yield return new WaitForSeconds(ShowMessageTime);
+
+        if (messageNumber != lastMessageNumber)
+        {
+            yield break;
+        }
 
         iTween.MoveTo(messageObject
             , iTween.Hash("position", textMessageStartPosition.position, "time", MessageAppearePeriod));
